If the traffic spawner's prefab list is left empty in the Inspector, or one of its entries is missing or destroyed, the first spawn attempt fails with a bare index or null exception. Nothing explains which component or which slot is at fault. Because the failure happens before the next spawn is scheduled, traffic then stops for the rest of the session. The spawner should report clearly what is wrong with its prefab list and keep running, so that it recovers once the list is fixed. The shared vehicle count should reflect only the cars that actually appear.

VehivleInstantiate is the only place where traffic appears. Once the road has room (NoOfVehiclesOnRoad < TotalTraffic), it does four near-identical steps. Each step picks trafficprefabs[Random.Range(0,trafficprefabs.Length)], instantiates it, and moves the copy to a fixed lane x with a z offset from GapBetweenCars. After the four steps it adds 4 to the shared count. It reschedules itself by calling Invoke("VehivleInstantiate",Spawningtime) as its very last statement. Nothing guards that reschedule, and nothing checks trafficprefabs before indexing into it.

That ordering is the real weakness. Any exception inside the if block means the final Invoke never runs, and the spawning loop is gone for good. Several ordinary setup mistakes cause such an exception. Take an empty array first. Random.Range(0,0) returns 0, and trafficprefabs[0] throws IndexOutOfRangeException on the first call, two seconds after Start. From then on no traffic ever spawns, and the console shows only a bare index error with no mention of the prefab list. A null array fails earlier, with a NullReferenceException on .Length. An array with a blank or destroyed slot only fails when the random pick lands on that slot. The .gameObject access or Instantiate then throws, and any cars already placed in that batch stay on the road without being counted. So the failure is intermittent, silent about its cause, and permanently fatal to spawning.

I want two things. Each kind of misconfiguration should produce a message that names the component and says what is wrong. The self-rescheduling loop should survive the mistake, so that assigning prefabs later, for example from a test or another script, starts traffic without re-enabling anything.

For the empty or null list, I check once per call, before any car is placed. If the list is unusable, the method logs an error through Debug.LogError with the component passed as context, so clicking the message selects the object. It then reschedules with the same Spawningtime and returns. The message states that spawning is retried every Spawningtime seconds. Since Start forces that to 2, it reads "every 2 seconds". I considered doing the check in Start and simply not scheduling spawning. That would keep today's "spawning dies" outcome, only with a better message. It would also misfire in setups that fill trafficprefabs after the component is added but before the first spawn. The per-call check covers both orders.

The check runs every two seconds, so an unguarded log would flood the console. A bool field remembers that the empty-list error has been reported. The field is cleared again once the list is usable. If the list is emptied later, the problem is reported afresh rather than swallowed.

For individual slots, I pull the four repeated pick-and-place steps into one helper that takes the target position. It picks the random index exactly as today and tests the element with Unity's == null, which also catches destroyed objects. On a hit it logs the slot index and skips that one car instead of throwing. Otherwise it instantiates and positions the copy just as before. The order of the random calls and the lane positions (−18 at z + GapBetweenCars + 50, −22 and −14 at z + GapBetweenCars, −10 at z + GapBetweenCars + 100) stay the same. A valid list therefore draws the same cars in the same places as before. The null-slot report also fires only once per component, because a single bad slot can be drawn many times. Wrapping the whole block in a try/catch would also keep the loop alive. I prefer explicit checks: they give a precise message, and they avoid masking unrelated exceptions thrown from prefab code during Instantiate.

Since a car can now be skipped, the shared count has to follow what was actually spawned. The helper reports success, the batch counts its successes, and NoOfVehiclesOnRoad grows by that number instead of a flat 4. With a fully valid list, nothing changes: 4 per batch, checks passing at 0 and 4, and two batches under a limit of 8. The comment above the check claims a flat 4 per batch, so it needs rewording to match. The class header comment gains a sentence about the new reporting and retry behaviour.

Here is an example. Take trafficprefabs = { car, null }, and suppose the second pick in a batch lands on index 1. Today, the first car is placed, the second step throws, the count stays at 0, and no further batch is ever scheduled. With the change, the error names slot 1, the other three cars are placed, the count becomes 3, and the next batch still runs, because 3 < 8. Now take an empty array. Today it ends with an IndexOutOfRangeException and no traffic. With the change, there is one error message and a retry every 2 seconds. Once a car prefab is assigned, normal batches of four begin.

One edge case is a list where every slot is blank or destroyed. Each batch then spawns nothing, adds 0, and keeps retrying, with the null-slot error reported once. That is acceptable and cheap. Hidden is left alone; it is a separate concern and not part of this spawning path.

Tests should pin down the following. An empty or null trafficprefabs logs an error and does not stop later spawning once a prefab is assigned. A single-prefab list, as the existing tests set up with one car, still produces four cars per batch and adds 4 to the count. A list containing a null entry never throws, and the count rises only by the cars created.

@@ -3,6 +3,8 @@
  * z, limited by a shared static vehicle count. Start resets the shared counters and schedules
  * VehivleInstantiate, which then reschedules itself every Spawningtime seconds. Hidden switches
  * the visibility of every child renderer.
+ * An empty prefab list or a blank slot is reported once with an error naming this component,
+ * and the spawn loop keeps rescheduling so traffic starts once the list is fixed.
  */
 using UnityEngine;
 
@@ -31,6 +33,8 @@
 	float IncreaseInGap;
 	int RangeOfDis;
 	float MaxGap;
+	bool reportedMissingPrefabs;
+	bool reportedNullPrefab;
 
     /// <summary>
     /// Overrides any Inspector values for TotalTraffic and Spawningtime with 8 and 2, and keeps the
@@ -72,24 +76,57 @@
         
 
 		
-		// The count rises by 4 per batch, so from 0 the check passes at 0 and 4 and a limit of 8
-		// allows two batches unless the public static count is lowered.
+		// The count rises by the number of cars actually spawned, 4 per full batch, so from 0 the
+		// check passes at 0 and 4 and a limit of 8 allows two full batches unless the public
+		// static count is lowered. Skipped blank slots are not counted.
 		if(NoOfVehiclesOnRoad < TotalTraffic){
-			GameObject tp = (GameObject)Instantiate(trafficprefabs[Random.Range(0,trafficprefabs.Length)].gameObject, this.transform.position,Quaternion.identity);	
-			tp.transform.position = new Vector3(-18, 5, this.transform.position.z + GapBetweenCars +50);
-
-			tp = (GameObject)Instantiate(trafficprefabs[Random.Range(0,trafficprefabs.Length)].gameObject, this.transform.position,Quaternion.identity);	
-			tp.transform.position = new Vector3(-22, 5, this.transform.position.z + GapBetweenCars);
-
-			tp = (GameObject)Instantiate(trafficprefabs[Random.Range(0,trafficprefabs.Length)].gameObject, this.transform.position,Quaternion.identity);	
-			tp.transform.position = new Vector3(-14, 5, this.transform.position.z + GapBetweenCars);
-
-			tp = (GameObject)Instantiate(trafficprefabs[Random.Range(0,trafficprefabs.Length)].gameObject, this.transform.position,Quaternion.identity);	
-			tp.transform.position = new Vector3(-10, 5, this.transform.position.z + GapBetweenCars + 100);
-			NoOfVehiclesOnRoad += 4;
+			if(!HasTrafficPrefabs()){
+				Invoke("VehivleInstantiate",Spawningtime);
+				return;
+			}
+			int spawned = 0;
+			if(SpawnTrafficCar(new Vector3(-18, 5, this.transform.position.z + GapBetweenCars +50))) spawned++;
+			if(SpawnTrafficCar(new Vector3(-22, 5, this.transform.position.z + GapBetweenCars))) spawned++;
+			if(SpawnTrafficCar(new Vector3(-14, 5, this.transform.position.z + GapBetweenCars))) spawned++;
+			if(SpawnTrafficCar(new Vector3(-10, 5, this.transform.position.z + GapBetweenCars + 100))) spawned++;
+			NoOfVehiclesOnRoad += spawned;
 		}
 		
 	Invoke("VehivleInstantiate",Spawningtime);
+	}
+
+	/// <summary>
+	/// Returns false, logging the problem once, when trafficprefabs is null or empty.
+	/// </summary>
+	bool HasTrafficPrefabs(){
+		if(trafficprefabs == null || trafficprefabs.Length == 0){
+			if(!reportedMissingPrefabs){
+				Debug.LogError("SpawnTraffic on '" + name + "': trafficprefabs is empty, so no traffic can be spawned. Assign at least one prefab; spawning is retried every " + Spawningtime + " seconds.", this);
+				reportedMissingPrefabs = true;
+			}
+			return false;
+		}
+		reportedMissingPrefabs = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Instantiates a random traffic prefab at position. A blank or destroyed slot is reported
+	/// once and that car is skipped; returns whether a car was spawned.
+	/// </summary>
+	bool SpawnTrafficCar(Vector3 position){
+		int index = Random.Range(0,trafficprefabs.Length);
+		GameObject prefab = trafficprefabs[index];
+		if(prefab == null){
+			if(!reportedNullPrefab){
+				Debug.LogError("SpawnTraffic on '" + name + "': trafficprefabs[" + index + "] is empty or destroyed; that car is skipped.", this);
+				reportedNullPrefab = true;
+			}
+			return false;
+		}
+		GameObject tp = (GameObject)Instantiate(prefab.gameObject, this.transform.position,Quaternion.identity);
+		tp.transform.position = position;
+		return true;
 	}
 
 	/// <summary>
